The Bull Elephant HD asset map hands out its compositions, indexed textures, base symbols and sounds only by position. Game code therefore has to keep numbers in step with name lists it cannot read, and a wrong number quietly yields the wrong asset. Please let callers ask for any item in those four groups by its asset name, with a clear failure when the name is not in the group. The group sizes should also follow the name lists, so that a new entry is picked up without adjusting separate counts. Existing positions and fields must keep working as they do now.

The asset map keeps four groups of loaded items in public arrays: aeCompAnims, pTextures, pAnims_BaseSymbols and bullElephantSounds. Each is filled by walking a list of asset names and storing the result at the same position. The name is known when the item is fetched, but nothing public connects it to the item afterwards, so the only way in is a number.

The slot game does exactly that today, with constants such as SND_GAME_INTRO and AE_BACKGROUND as indexes. Those constants repeat an ordering that lives here. If someone inserts a sound row in the middle of the table, every later constant is off by one, and the compiler has nothing to say about it. The game just plays a different sample.

The second awkwardness feeds the first. Every for loop has its count written out by hand: 14 compositions, 3 textures, 12 symbols, and 5 sounds in both the queueing loop and the fetching loop. The comments admit as much, warning that the count of 14 must match the queued names and that the count of 5 must equal the row count. A lookup by name is only trustworthy if the names and the items always have the same length, so I want the counts derived from the lists as part of the same work.

Take the symbols as a concrete case. The name list runs from SYM_XX_Heart_01 at 0 to SYM_XX_Elephant_01 at 11, and SYM_XX_Mask sits at 3. Today a caller wanting the mask has to know to write pAnims_BaseSymbols[3]. With the new method, FindBaseSymbol("SYM_XX_Mask") finds position 3 in the same list and returns that very element. The number still works and gives the same object.

For sounds, the comment in LoadSoundFiles says bullElephantSounds[4] is BoxingBell, and FindSound("BoxingBell") resolves to index 4 as well. If a sixth row were appended to the table today, the queueing loop would stop at five and so would the fetching loop, so the new sound would be neither loaded nor reachable. With both loops taking their bound from GetLength(0), the sixth row is queued, fetched, and found by its name.

I considered replacing the arrays with dictionaries, which is the obvious structure for lookup by name. That would break the indexed access the game relies on, or else force me to keep a dictionary beside each array. The groups hold a handful of entries each, so a linear search over the existing name list is enough and leaves one source of truth. Public index constants in this class would be another option, but they would still be numbers maintained by hand next to the lists, which is the weakness I am trying to remove.

The search itself is the same for all four groups, so I put it in one private generic helper, FindByName, which takes the names, the items and the requested name. The four public methods, FindAeCompAnim, FindTexture, FindBaseSymbol and FindSound, only choose which pair of arrays to hand over. Their return types stay specific, so callers need no casts.

An unknown name needs a decision. Returning null would postpone the failure to wherever the item is first used, which is a poor place to discover a typo. I throw an ArgumentException that quotes the requested name and lists the names the group does hold. A null name takes the same path, since it matches no entry. The comparison is exact, so "boxingbell" fails; asset names are matched against the bundle as written, and being lenient here would only hide a mismatch.

Two groups need their names kept in a field that can be searched. The symbol names are a local variable in InitSymbols, so they vanish once the method returns; I turn that into a private field. The sound names live in a two-dimensional table, where column 1 is the name the sample is fetched by. Array.IndexOf only handles one-dimensional arrays, so LoadSoundFiles records column 1 into a plain array while it fetches. That also makes it explicit which of the two columns a caller's name is compared with.

The texture lookup has a limit worth stating. It covers only what pTextures holds. PLT_BG_Stack_Cover is there at position 0 and also has a field of its own, but a texture that exists solely as a named field is not part of the group, and asking for it by name fails. I think that is right: a named field already is access by name, and folding those in would need a second list to maintain. The method's comment says so, and the exception's list of known names makes the boundary plain to anyone who trips over it.

Timing matters too. The composition names are filled while configs are being set up, but the compositions themselves arrive only in InitializeAssets, and the other groups are populated then as well. A lookup before that point cannot succeed, just as indexing a null array cannot succeed today. I document that the methods are for use after InitializeAssets rather than inventing a loading state. The comment on aeComptTextFileNames also has to change, because it names SetupAeCompAnimations as the reader and there is now a second one.

The methods return the stored object and not a copy. The slot game clones symbol animations and the bonus celebration composition before using them, and it should do the same with an item it gets by name. Cloning inside the lookup would make FindBaseSymbol differ from the array access it mirrors, and samples and textures are handed out without cloning, so I leave that choice with the caller and mention it in the comments for the two animated groups.

For current data nothing moves. The lists have 14, 3, 12 and 5 entries according to the present counts and comments, so the derived sizes come out equal, the fetch order is unchanged, and each array keeps its element type and positions. One consequence is that a shortened list no longer ends in an out-of-range exception during loading; it gives a shorter array instead. Any index constant beyond the new end then fails where it is used, which probably points closer to the mistake.

A test should pin down that, after initialization, every name in each group returns the same reference as the element at its position, with SYM_XX_Mask at 3 and BoxingBell at 4 as fixed anchors. It should check that a misspelled name and a null name both raise ArgumentException, and that the message contains the misspelled name. Array lengths of 14, 3, 12 and 5 are worth asserting too. Since these arrays are filled from a real bundle, such a test probably needs to run inside the engine or with stubbed loading in the base class.

@@ -21,8 +21,9 @@
         private const string _DOC_MATH = "BullElephant96";
 
         /// <summary>
-        /// Filled by LoadAeCompTextFiles during InitAssetConfigs and read by SetupAeCompAnimations
-        /// during InitializeAssets; it is null until then.
+        /// Filled by LoadAeCompTextFiles during InitAssetConfigs and null until then. It is read by
+        /// SetupAeCompAnimations during InitializeAssets, and by FindAeCompAnim afterwards. Entry i
+        /// names aeCompAnims[i].
         /// </summary>
         private string[] aeComptTextFileNames = null;
         public AnimatingAEComposition[] aeCompAnims = null;
@@ -55,6 +56,13 @@
 		/// </summary>
 		private string[,] soundsTextFileNames = null;
         public PhantomSample[] bullElephantSounds = null;
+
+        /// <summary>
+        /// Asset names of pAnims_BaseSymbols and bullElephantSounds, in the same order as those
+        /// arrays. Both are filled during InitializeAssets and used for the lookups by name.
+        /// </summary>
+        private string[] baseSymbolNames = null;
+        private string[] bullElephantSoundNames = null;
 
         #endregion
 
@@ -114,10 +122,10 @@
 
         private void SetupAeCompAnimations()
         {
-            // The count of 14 must match the names queued by LoadAeCompTextFiles. Fewer names
-            // throws IndexOutOfRangeException here, and extra names are queued but never fetched.
-            aeCompAnims = new AnimatingAEComposition[14];
-            for (int i = 0; i < 14; i++)
+            // Sized from the names queued by LoadAeCompTextFiles, so every queued composition is
+            // fetched.
+            aeCompAnims = new AnimatingAEComposition[aeComptTextFileNames.Length];
+            for (int i = 0; i < aeComptTextFileNames.Length; i++)
             {
                 aeCompAnims[i] = GetAeComposition(aeComptTextFileNames[i]);
             }
@@ -125,17 +133,17 @@
 
 		private void InitSymbols()
 		{
-			string[] symNames = 
+			baseSymbolNames = new string[]
 			{
 				"SYM_XX_Heart_01" , "SYM_XX_Lion" , "SYM_XX_Monkey" , "SYM_XX_Mask" , "SYM_XX_Shield" , "SYM_XX_Ace" , "SYM_XX_King" , "SYM_XX_Queen" , "SYM_XX_Jack" ,
 				"SYM_XX_Ten" , "SYM_XX_Nine" , "SYM_XX_Elephant_01"
-			};		
-			// Each of the 12 symbol names becomes its own single-name tile map wrapped in an
-			// AnimatingTileMap, stored in the same order as symNames.
-			pAnims_BaseSymbols = new AnimatingTileMap[12] ;			
-			for( int i = 0 ; i < 12 ; i ++ )
+			};
+			// Each symbol name becomes its own single-name tile map wrapped in an
+			// AnimatingTileMap, stored in the same order as baseSymbolNames.
+			pAnims_BaseSymbols = new AnimatingTileMap[ baseSymbolNames.Length ];
+			for( int i = 0 ; i < baseSymbolNames.Length ; i ++ )
 			{
-				string[] tmpSym = {  symNames[ i ] };
+				string[] tmpSym = {  baseSymbolNames[ i ] };
 				PhantomTileMap baseSym 	= GetPhantomTileMap( tmpSym );
 				pAnims_BaseSymbols[ i ] = new AnimatingTileMap( baseSym );
 			}
@@ -145,10 +153,13 @@
         {
             // Samples are fetched by column 1 and line up with the table's rows, e.g.
             // bullElephantSounds[4] is BoxingBell.
-            bullElephantSounds = new PhantomSample[5];
-            for (int i = 0; i < 5; i++)
-            {
-                bullElephantSounds[i] = GetPhantomSample(soundsTextFileNames[i, 1], true);
+            int soundCount = soundsTextFileNames.GetLength(0);
+            bullElephantSoundNames = new string[soundCount];
+            bullElephantSounds = new PhantomSample[soundCount];
+            for (int i = 0; i < soundCount; i++)
+            {
+                bullElephantSoundNames[i] = soundsTextFileNames[i, 1];
+                bullElephantSounds[i] = GetPhantomSample(bullElephantSoundNames[i], true);
             }
         }
 
@@ -162,9 +173,9 @@
             };
             // pTextures[0] is PLT_BG_Stack_Cover, the same texture that is also fetched into the
             // PLT_BG_Stack_Cover field below.
-            pTextures = new PhantomTexture[3];
-
-            for (int i = 0; i < 3; i++)
+            pTextures = new PhantomTexture[pTexturetTextFileNames.Length];
+
+            for (int i = 0; i < pTexturetTextFileNames.Length; i++)
             {
                 pTextures[i] = GetPhantomTextureFromJSON(pTexturetTextFileNames[i]);
             }
@@ -225,12 +236,59 @@
                 { "BoxingBell", "BoxingBell" },
             };
 
-            // The count of 5 must equal the table's row count, and LoadSoundFiles repeats the same
-            // count.
-            for(int i = 0; i < 5; i++)
+            // One sample is queued per table row; LoadSoundFiles walks the same rows.
+            for(int i = 0; i < soundsTextFileNames.GetLength(0); i++)
             {
                 assetConfigFromBundle.AddFileToLoad(new AssetData(soundsTextFileNames[i, 1] ,soundsTextFileNames[i,0] , AssetType.Audio ));
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of aeCompAnims with the given asset name. It is the shared instance,
+        /// so clone it before animating it separately. Use only after InitializeAssets.
+        /// </summary>
+        public AnimatingAEComposition FindAeCompAnim(string assetName)
+        {
+            return FindByName(aeComptTextFileNames, aeCompAnims, assetName);
+        }
+
+        /// <summary>
+        /// Returns the entry of pTextures with the given asset name. Textures that only have a
+        /// field of their own are not searched. Use only after InitializeAssets.
+        /// </summary>
+        public PhantomTexture FindTexture(string assetName)
+        {
+            return FindByName(pTexturetTextFileNames, pTextures, assetName);
+        }
+
+        /// <summary>
+        /// Returns the entry of pAnims_BaseSymbols with the given asset name. It is the shared
+        /// instance, so clone it before animating it separately. Use only after InitializeAssets.
+        /// </summary>
+        public AnimatingTileMap FindBaseSymbol(string assetName)
+        {
+            return FindByName(baseSymbolNames, pAnims_BaseSymbols, assetName);
+        }
+
+        /// <summary>
+        /// Returns the entry of bullElephantSounds with the given asset name. Use only after
+        /// InitializeAssets.
+        /// </summary>
+        public PhantomSample FindSound(string assetName)
+        {
+            return FindByName(bullElephantSoundNames, bullElephantSounds, assetName);
+        }
+
+        // names[i] must be the asset name of assets[i]. The match is exact, including case.
+        private static T FindByName<T>(string[] names, T[] assets, string assetName)
+        {
+            int index = System.Array.IndexOf(names, assetName);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("No asset named '" + assetName + "'. Known names: "
+                                        + string.Join(", ", names), "assetName");
+            }
+            return assets[index];
         }
         #endregion
     }
